The guestbook admin list can show every entry, or only the locked ones. It cannot show only the entries that are not locked yet, which are the ones a moderator actually has to work through. The public list already accepts a three-way locked value. The admin list should accept the same choice, still combined with the title search. There should also be a way to get just the number of entries in a given state, without fetching a page of rows. Existing callers that pass true or false must keep getting exactly the rows they get today.

The admin overload of GetList takes a keyword, an isexact flag and a bool locked. It builds a " and ..." fragment in a StringBuilder. A non-empty keyword adds either an exact [title] match or a LIKE match, both through SqlFilter. Then, only when locked is true, it appends " and [locked]=1 ". The same fragment feeds dal.GetCount for recordCount and dal.GetList for the page. The comment on that branch states the limitation plainly: only true narrows the list, and false lists every entry.

A bool has only two states, and the method spends them on "locked only" and "everything". The state a moderator needs most, entries with locked=0, has no way in. Passing false mixes pending entries with the ones already handled.

The public list overload already solves this with an int. -1 means no filter, 1 selects locked=1, and any other value selects locked=0. So the file already has the right convention; the admin path just does not use it. The admin list should take the same int. Reusing that convention means the two lists agree on what 0 and 1 mean, and nobody has to learn a second encoding.

I can't simply change the bool parameter to an int, because existing callers pass bools and must keep compiling and getting the same rows. So the bool overload stays with its exact signature and forwards, mapping true to 1 and false to -1. That reproduces today's behaviour: true gives locked=1, false gives no locked clause. A new overload with the same leading parameters but an int locked does the real work. Overload resolution is unambiguous. A bool argument picks the existing method and an int picks the new one, because there is no implicit conversion between bool and int in C#.

With two list methods and the new counting calls all needing the same fragments, I don't want to copy the filter code three or four more times. I'll pull the fragment building into two private static helpers. One turns keyword and isexact into the title clause. The other turns the int locked into the review-state clause. The keyword helper keeps the test exactly as it is now, keyword != "", and keeps passing the keyword through SqlFilter in both the exact and LIKE forms. The title matching itself does not change at all. The locked helper returns an empty string for -1, " and [locked]=1" for 1, and " and [locked]=0" otherwise. That is the expression the public list uses today, so the public list can call the helper and produce the same fragment.

Fragment order matters for anyone comparing SQL text: keyword first, then locked, as the admin method does now. One small difference is that the old admin branch appended " and [locked]=1 " with a trailing space, and the shared helper emits no trailing space. That is whitespace at the end of a condition the DAL appends into its own query, so the resulting SQL should be equivalent. Still, it is worth checking that the DAL does not concatenate something directly after the fragment without a separator. Given that the public list already sends the fragment without a trailing space, that is probably safe.

For counting, the DAL already exposes GetCount(sysModelId, where), and both lists call it. I'll add two public GetCount overloads to this business class. One takes sysModelId and the int locked state. The other also takes keyword and isexact. Both build their fragment with the same helpers, so a badge saying how many entries are pending always matches the recordCount the admin list reports for the same filter. Counting separately avoids fetching a page of rows just to read the out parameter. These overloads are new names on the business class, so they cannot clash with existing callers.

Two examples show the effect. Take keyword "abc", isexact false, locked true through the bool overload. Today it yields " and [title] like '%abc%' and [locked]=1 ". After the change it forwards with 1 and yields " and [title] like '%abc%' and [locked]=1", the same condition without the trailing space. With keyword "" and locked false, today's fragment is empty. The forward passes -1 and the fragment stays empty, so every entry is listed as before. The new capability is the int overload with 0. With keyword "" it yields " and [locked]=0", which today no admin call can produce.

The public list overload keeps its signature and semantics. It takes its fragment from the locked helper instead of building it inline. For locked -1 it still sends an empty filter, for 1 " and [locked]=1", and for 5 " and [locked]=0". Its comment about recordCount being taken with the same filter before the page stays true. I'll keep that comment and move the mapping comment onto the helper, where the mapping now lives.

The file header comment says the two paged lists build fragments and use the same fragment for the total and the page. That is still true, but the header should now say the fragments come from shared builders that the count methods use too. Otherwise a reader would look for inline StringBuilder code that is no longer there. The comment on the bool overload also needs rewording, since it now describes a mapping rather than a branch.

Edge cases come mostly from the int encoding. Any value other than -1 and 1 means "not locked", matching the public list, so 2 or -5 select locked=0 rather than nothing. A null keyword behaves as it does today: it is not equal to "", so it goes to SqlFilter. I am deliberately leaving that alone, because changing it would alter current results for callers.

Tests should cover these points. The bool overload must produce the same rows and recordCount as before for true and false, with and without a keyword. The int overload with 0 must return only unlocked entries, and its recordCount must equal the matching GetCount. The public list must return identical results for -1, 0 and 1. The two GetCount overloads must agree with the recordCount of a list call using the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Business layer for guestbook feedback. Single-record operations forward to one shared
- * data-access object. The two paged lists build " and ..." filter fragments and use the same
- * fragment both for the total in recordCount and for the page of rows.
+ * data-access object. The paged lists and the count methods build their " and ..." filter
+ * fragments through the same private builders, and each list uses one fragment both for the
+ * total in recordCount and for the page of rows, so counts and lists always agree.
  */
 using System.Data;
 using QuareNor.Cms.Model;
@@ -57,45 +58,74 @@
         // 留言管理
         public DataTable GetList(int sysModelId, int pageSize, int currPage, string keyword, bool isexact, bool locked, out int recordCount)
         {
-            System.Text.StringBuilder strWhere = new System.Text.StringBuilder();
-            // An empty keyword skips the title filter; otherwise the keyword passes through
-            // SqlFilter and matches the title exactly or as a LIKE substring.
-            if (keyword != "")
-            {
-                if (isexact)
-                {
-                    strWhere.Append(" and [title]='" + QuareNor.Safe.StringHelper.SqlFilter(keyword) + "'");
-                }
-                else
-                {
-                    strWhere.Append(" and [title] like '%" + QuareNor.Safe.StringHelper.SqlFilter(keyword) + "%'");
-                }
-            }
+            // true narrows the list to locked=1; false lists every entry, as before.
+            return GetList(sysModelId, pageSize, currPage, keyword, isexact, locked ? 1 : -1, out recordCount);
+        }
 
-            // Only true narrows the list to locked=1; false lists every entry.
-            if (locked)
-            {
-                strWhere.Append(" and [locked]=1 ");
-            }
+        // 留言管理（按审核状态）
+        public DataTable GetList(int sysModelId, int pageSize, int currPage, string keyword, bool isexact, int locked, out int recordCount)
+        {
+            string strWhere = BuildKeywordWhere(keyword, isexact) + BuildLockedWhere(locked);
 
-            recordCount = dal.GetCount(sysModelId, strWhere.ToString());
-            return dal.GetList(sysModelId, pageSize, currPage, strWhere.ToString());
+            recordCount = dal.GetCount(sysModelId, strWhere);
+            return dal.GetList(sysModelId, pageSize, currPage, strWhere);
         }
 
         // 留言列表
         public DataTable GetList(int sysModelId, int pageSize, int currPage, int locked, out int recordCount)
         {
-            System.Text.StringBuilder strWhere = new System.Text.StringBuilder();
-            // -1 means no filter, 1 selects locked=1, and any other value selects locked=0.
-            if (locked != -1)
-            {
-                strWhere.Append(" and [locked]=" + ((locked == 1) ? "1" : "0"));
-            }
+            string strWhere = BuildLockedWhere(locked);
 
             // recordCount is taken with the same filter before the page is fetched, so paging
             // totals agree with the rows.
-            recordCount = dal.GetCount(sysModelId, strWhere.ToString());
-            return dal.GetList(sysModelId, pageSize, currPage, strWhere.ToString());
+            recordCount = dal.GetCount(sysModelId, strWhere);
+            return dal.GetList(sysModelId, pageSize, currPage, strWhere);
+        }
+
+        #endregion
+
+        #region 统计
+
+        // Counts entries by review state, with the same meaning as the lists:
+        // -1 counts all, 1 counts locked=1, any other value counts locked=0.
+        public int GetCount(int sysModelId, int locked)
+        {
+            return dal.GetCount(sysModelId, BuildLockedWhere(locked));
+        }
+
+        // Counts entries with the same title and review-state filter as the admin list.
+        public int GetCount(int sysModelId, string keyword, bool isexact, int locked)
+        {
+            return dal.GetCount(sysModelId, BuildKeywordWhere(keyword, isexact) + BuildLockedWhere(locked));
+        }
+
+        #endregion
+
+        #region 条件拼接
+
+        // An empty keyword skips the title filter; otherwise the keyword passes through
+        // SqlFilter and matches the title exactly or as a LIKE substring.
+        private static string BuildKeywordWhere(string keyword, bool isexact)
+        {
+            if (keyword != "")
+            {
+                if (isexact)
+                {
+                    return " and [title]='" + QuareNor.Safe.StringHelper.SqlFilter(keyword) + "'";
+                }
+                return " and [title] like '%" + QuareNor.Safe.StringHelper.SqlFilter(keyword) + "%'";
+            }
+            return "";
+        }
+
+        // -1 means no filter, 1 selects locked=1, and any other value selects locked=0.
+        private static string BuildLockedWhere(int locked)
+        {
+            if (locked == -1)
+            {
+                return "";
+            }
+            return " and [locked]=" + ((locked == 1) ? "1" : "0");
         }
 
         #endregion
